A background thread that asks for an action on Unity's main thread and waits for it can be misled or stuck. If the action throws, the error is only logged and the waiting call returns as if all went well. If the hidden object goes away before the action's turn, the call never returns. A waiting call should end in every case: normally when the action succeeded, with the action's own exception when it failed (still logged as today), and with an InvalidOperationException when the action can no longer run. Calls that do not wait should behave as before.

The waiting form of RunOnUnityMainThread makes a promise in its summary: a call from another thread returns only once the action has run. Callers who pass wait as true do so because the next line depends on the action's effect. So I look at each way the wait can end, and I find two where the promise breaks.

The first is an action that throws. The wrapper handed to Enqueue calls done.Set() in a finally block, so the event is signalled whether the action succeeded or not. The exception then travels up into RunQueued, which catches it and passes it to Debug.LogException. Nothing records the failure for the waiting thread. WaitOne returns, the using block ends, and the caller carries on with work that relies on something that did not happen.

A concrete case: a worker thread calls RunOnUnityMainThread with an action that throws a FormatException, and wait set to true. Under the present lines the console shows the FormatException, and the worker's call returns normally. Under the new lines the console shows the same exception, and the worker's call throws that FormatException too, so the worker can stop or recover.

The second is an action that never gets its turn. The queue is drained only by RunQueued, which Update calls on the hidden behaviour. If the object is destroyed while something is queued, no further Update comes, the wrapper never runs, done is never set and WaitOne has no timeout. The thread is parked for good. The same happens to a thread that still holds the old ThreadingUtil and makes a waiting call after the destruction, because Enqueue adds to the list without asking whether anybody will read it.

With numbers: two actions are queued, the second from a waiting thread, and the object is destroyed before the next Update. Today the list keeps its Count of 2 and the waiting thread blocks forever. With the change the teardown takes both entries, empties the list and marks both as finished with an InvalidOperationException. Nobody looks at the first, since its caller did not wait, and the second makes the waiting call throw.

Both faults have one cause: the queue holds bare Action values, which carry no outcome. An event signalled from inside the action's wrapper can only say that the wrapper was entered and left. I therefore let the queue hold a small object, QueuedCall, which knows its action, whether it is finished and which exception it ended with. Enqueue returns it, and the waiting overload becomes Enqueue(action).WaitUntilFinished(). Callers of Enqueue that ignore the result still compile and behave the same.

A timeout on WaitOne would be the smaller change, but I reject it. Any limit would be a guess, a long loading frame could exceed it, and the action might still run after the caller had given up on it. Polling the behaviour from the waiting thread is no better, because it touches an engine object off the main thread. The behaviour is told when it is destroyed, through OnDestroy, and that is the moment at which the answer is certain.

On teardown, OnDestroy calls Close on the owner. Close sets the closed flag and empties the list under the same lock that Enqueue takes, so there is no gap between them. A call either gets into the list before the flag is set and is collected by Close, or it sees the flag and is abandoned at once. Without the flag, a thread arriving just after the teardown would hang exactly as it does now. The abandoning itself happens outside the queue lock, so no two locks are held together.

RunQueued copies the list to an array before it runs anything, and I keep that. It matters if one of the actions in the array destroys the object immediately: Close then finds only what is still in the list, while the loop goes on through the entries it has already taken. Those actions run and report their real outcome. Tracking all waiters in a separate list would be worse here, because it could tell a caller that its action was dropped when it is about to run.

For the failing action I rethrow the exception itself and do not wrap it. A caller on the main thread takes a separate branch, where the exception probably reaches it directly, so the same catch clause should work from either thread. The price is that throwing the object again replaces its stack trace with the waiter's. That is why QueuedCall.Run logs first and releases the waiter afterwards, in a finally block: the console entry keeps the trace of the action, and the waiter is released even if logging throws.

I use Monitor in place of a ManualResetEvent. Every queued action now becomes a QueuedCall, and most of them probably have no waiter, so an operating system handle for each would be waste, and somebody would have to dispose of it. The wait sits in a loop on the finished flag, so it also returns at once when the call finished before the wait began. That happens when the main thread is quick, and always when the queue is already closed.

Calls that do not wait keep what they have. Their exceptions are still caught one by one and logged, so one bad action does not stop the others, and they still run in the order in which they were queued. If they are queued when the object goes away, they are silently lost today and remain so. Running them on a successor would be a different feature, and during a shutdown probably an unwelcome one. One small difference is that a closed queue no longer collects actions that nobody will ever run.

The visible change is for callers that wait. Most call sites I know of in the program pass an action, and whether any of them asks to wait still has to be checked. One that does will now see an exception where it used to go on. On a pool thread without a catch that may be louder than a console line, but continuing on a false assumption is the worse outcome. This does not cure a main thread that itself blocks on the worker; that remains a deadlock of the caller's making.

Tests need a play mode run, since the behaviour has to receive Update. I would pin down four cases from a worker thread with wait set: a succeeding action has taken effect when the call returns; a throwing action gives the caller the same exception object and also a log entry; destroying the object while an action is queued ends the call with an InvalidOperationException; and a call on the old instance after the destruction ends the same way. A fifth should queue a throwing action without waiting and check that the next one still runs.

@@ -25,7 +25,10 @@
 
 		readonly Thread mainThread;
 		readonly ThreadingUtilBehaviour behaviour;
-		readonly List<Action> queue = new List<Action>();
+		readonly List<QueuedCall> queue = new List<QueuedCall>();
+		// Set when the hidden object is destroyed, as nothing runs the queue after that.
+		// Guarded by the lock on queue.
+		bool closed;
 
 		ThreadingUtil() {
 			mainThread = Thread.CurrentThread;
@@ -45,7 +48,10 @@
 		}
 
 		/// <summary>
-		/// With wait set, a call from another thread returns only once the action has run.
+		/// With wait set, a call from another thread returns only once the action has run. An
+		/// exception of the action is logged and thrown to the waiting caller as well. If the
+		/// hidden object is destroyed before the action's turn, the waiting call throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public void RunOnUnityMainThread(Action action, bool wait) {
 			if (IsMainThread) {
@@ -56,16 +62,7 @@
 				Enqueue(action);
 				return;
 			}
-			using (ManualResetEvent done = new ManualResetEvent(false)) {
-				Enqueue(() => {
-					try {
-						action();
-					} finally {
-						done.Set();
-					}
-				});
-				done.WaitOne();
-			}
+			Enqueue(action).WaitUntilFinished();
 		}
 
 		/// <summary>
@@ -164,26 +161,93 @@
 			action();
 		}
 
-		void Enqueue(Action action) {
+		QueuedCall Enqueue(Action action) {
+			QueuedCall call = new QueuedCall(action);
 			lock (queue) {
-				queue.Add(action);
-			}
+				if (!closed) {
+					queue.Add(call);
+					return call;
+				}
+			}
+			call.Abandon();
+			return call;
 		}
 
 		void RunQueued() {
-			Action[] actions;
+			QueuedCall[] calls;
 			lock (queue) {
 				if (queue.Count == 0) {
 					return;
 				}
-				actions = queue.ToArray();
+				calls = queue.ToArray();
 				queue.Clear();
 			}
-			foreach (Action action in actions) {
+			foreach (QueuedCall call in calls) {
+				call.Run();
+			}
+		}
+
+		/// <summary>
+		/// Gives up the calls still queued, so that no thread waits for them forever.
+		/// </summary>
+		void Close() {
+			QueuedCall[] calls;
+			lock (queue) {
+				closed = true;
+				calls = queue.ToArray();
+				queue.Clear();
+			}
+			foreach (QueuedCall call in calls) {
+				call.Abandon();
+			}
+		}
+
+		/// <summary>
+		/// An action for the main thread, with its outcome for a thread that waits for it.
+		/// </summary>
+		class QueuedCall {
+			readonly object gate = new object();
+			readonly Action action;
+			bool finished;
+			Exception error;
+
+			public QueuedCall(Action action) {
+				this.action = action;
+			}
+
+			public void Run() {
+				Exception thrown = null;
 				try {
 					action();
 				} catch (Exception e) {
+					// Logged before the waiter throws it again, which replaces the stack trace.
+					thrown = e;
 					Debug.LogException(e);
+				} finally {
+					Finish(thrown);
+				}
+			}
+
+			public void Abandon() {
+				Finish(new InvalidOperationException("The main thread queue closed before the action ran."));
+			}
+
+			public void WaitUntilFinished() {
+				lock (gate) {
+					while (!finished) {
+						Monitor.Wait(gate);
+					}
+				}
+				if (error != null) {
+					throw error;
+				}
+			}
+
+			void Finish(Exception outcome) {
+				lock (gate) {
+					error = outcome;
+					finished = true;
+					Monitor.PulseAll(gate);
 				}
 			}
 		}
@@ -205,6 +269,12 @@
 					Owner.RunQueued();
 				}
 			}
+
+			void OnDestroy() {
+				if (Owner != null) {
+					Owner.Close();
+				}
+			}
 		}
 	}
 }
